The compression simulation's hot path is the run behind the Run button and the real-gas functions `Module1.rho` and `Module1.Pr` that it calls at every state. It is due to be made faster, but the tests pin it only loosely. They check a single precharge state at 20 °C. They never check that running the same inputs twice gives the same result. They never try a run much longer than 1200 s. A faster loop or a cheaper gas-law evaluation could drift, or carry state from one run into the next, and nothing would fail. The tests need to close these gaps before that work starts.

The first test selects the simulation tab, sets the duration to 1200 and clicks the run button. It then checks that `Module1.Pr` gives back 101.01325 bar absolute at `Vg1` and 293.15 K, and 201.01325 at `Vg2` and the end temperature. The mass in those checks comes from `Module1.rho(81.01325, 293.15)` times 20 L. It also checks that `Poly` lies between 1.0 and 1.2 for the slow run and that a 1 s run ends more than 10 degrees hotter. All of that is one pressure, one starting temperature and two durations.

The work ahead is to speed up the simulation loop and the gas-law evaluation it leans on. The likely ways of doing that are fewer or larger steps, reused intermediate values, or a cheaper form of the density equation. Each can fail in a way these tests miss. A reused value can leak from one run into the next. A coarser step can lose accuracy only on long runs. A cheaper density can be right at 81 bar and 20 °C and wrong anywhere else. So the fix is to add checks around exactly those risks, and to loosen nothing that is already there.

For leaking state, I store `Tg2`, `Vg2` and `Poly` after the first 1200 s run and click run again without touching any input. The second run must match the first to nine decimals on all three. Today nothing would notice if a second run started from values left behind by the first. Module1's fields are static, which makes that kind of leak easy to introduce. I use nine decimals instead of exact equality so that a harmless change in summation order does not break the test. Any real carry-over moves the temperature by far more than that.

For long runs, I set the duration to 36000 after the fast run and run once more. The end temperature must be no higher than the 1200 s result plus 0.01. A much slower compression has more time to exchange heat, so it cannot end hotter. The 0.01 allows for rounding and nothing more. This case pushes the loop much further than any existing run. A step scheme that collects error over time would show up here first.

The fast run so far is checked only for heating. Its end state is not checked against the gas law, although the slow one is. I add the same `Pr` check at 201.01325 for the 1 s run and for the 36000 s run, reusing `masse` from the top of the test. The final pressure is the same for every duration, since the 1200 s check already expects 201.01325. Only the temperature and volume differ, so all three end states must sit on one isobar. As an example, the 1 s run ends at some `Tg2` above `lente + 10` with its own `Vg2`. Today only the temperature rise is asserted. With the new check, `Pr(masse, Vg2, Tg2 + 273.15)` must also give 201.01 to two decimals.

For the gas law itself, I add a theory that turns a pressure and temperature into a mass with `rho(p, T) * 20 / 1000` and asks `Pr` for the pressure of that mass in 20 L at the same temperature. It must give the starting pressure back to two decimals. This is the same unit handling the first test already uses: rho in kg/m³, 20 L made into m³, `Pr` taking litres and answering in bar absolute. The points are 11.01325 bar at 273.15 K, the existing 81.01325 bar at 293.15 K, 201.01325 bar at 293.15 K and 333.15 K, and 301.01325 bar at 313.15 K. The 81.01325 case repeats what the first test computes inline. If that one fails while the others pass, the cause is in the inversion, not in the simulation.

Inverting one function with the other does not prove either is physically right. It only shows they agree with each other. So I also add a plain fact that walks pressures from 1.01325 to 301.01325 bar at 293.15 K. Density must rise with each step, and at every pressure it must be lower at 333.15 K than at 293.15 K. A shortcut that breaks monotonicity, for example a fitted curve used outside its range, fails here even if it still round-trips. I name the local `densite`, not `rho`, so it does not read like the function.

I leave the cycle test alone. Its step logic depends on how clicking run moves between points, and I cannot pin that down well enough to add a repeat there without guessing. The P1 refusal test does not touch the hot path. Neither test's checks change.

The new theory and fact call only `Module1.rho` and `Module1.Pr` and create no `Ecran`, so they set no static field. They need no cleanup of the kind the cycle test does in its `finally`. The additions to the first test change only the duration text box, as it already does. It leaves behind the end state of a 36000 s run where it used to leave a 1 s run. No other test in this file relies on what the first test leaves behind.

The header comment lists what the file checks. It would be wrong without the repeat, the long-run and the gas-law checks, so I extend it with one sentence naming them and why they are there. No new using is needed. `Theory` and `InlineData` come from Xunit, which the file already imports.

@@ -2,7 +2,9 @@
  * Checks Form1's compression simulation tab through Ecran. A run's end states must satisfy
  * Module1.Pr, a faster run must heat the gas more, and a P1 below the precharge is refused. A
  * three-point cycle profile set in the cycles dialog is then stepped through. Module1's statics
- * are shared, so the cycle test restores them.
+ * are shared, so the cycle test restores them. Repeating a run must give the same end state, a
+ * much longer run must heat no more, and Pr must invert rho over a grid of states, so that the
+ * simulation loop and the gas law can be sped up without drifting.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -30,10 +32,26 @@
 				Assert.Equal(System.Math.Abs(Module1.Vg1 - Module1.Vg2), Module1.dVcalc, 9);
 				double lente = Module1.Tg2;
 				Assert.InRange(Module1.Poly, 1.0, 1.2);
+				double vg2Lente = Module1.Vg2;
+				double polyLente = Module1.Poly;
+
+				// The same inputs run again must land on the same end state: nothing left by the
+				// previous run may leak into the next one.
+				e.Click("buttonSRun");
+				Assert.Equal(lente, Module1.Tg2, 9);
+				Assert.Equal(vg2Lente, Module1.Vg2, 9);
+				Assert.Equal(polyLente, Module1.Poly, 9);
 
 				e.Set("textBoxSdt", "1");
 				e.Click("buttonSRun");
 				Assert.True(Module1.Tg2 > lente + 10);
+				Assert.Equal(201.01325, Module1.Pr(masse, Module1.Vg2, Module1.Tg2 + 273.15), 2);
+
+				// A run thirty times longer pushes the loop much further and must heat the gas no more.
+				e.Set("textBoxSdt", "36000");
+				e.Click("buttonSRun");
+				Assert.True(Module1.Tg2 <= lente + 0.01);
+				Assert.Equal(201.01325, Module1.Pr(masse, Module1.Vg2, Module1.Tg2 + 273.15), 2);
 			}
 		}
 
@@ -49,6 +67,19 @@
 				Assert.True(e.Get<Label>("labelSAlertP1P0").Visible);
 				Assert.False(e.Get<GroupBox>("groupBoxSResults").Enabled);
 			}
+		}
+
+		[Theory]
+		[InlineData(11.01325, 273.15)]
+		[InlineData(81.01325, 293.15)]
+		[InlineData(201.01325, 293.15)]
+		[InlineData(201.01325, 333.15)]
+		[InlineData(301.01325, 313.15)]
+		public void PrGivesBackThePressureOfRho(double pression, double temperature)
+		{
+			// rho in kg/m³ times 20 L gives the mass in kg, which Pr turns back into bar absolute.
+			double masse = Module1.rho(pression, temperature) * 20 / 1000;
+			Assert.Equal(pression, Module1.Pr(masse, 20, temperature), 2);
 		}
 
 		[Fact]
@@ -98,5 +129,18 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void DensityRisesWithPressureAndFallsWithTemperature()
+		{
+			double precedente = 0;
+			foreach (double p in new double[] { 1.01325, 11.01325, 81.01325, 201.01325, 301.01325 })
+			{
+				double densite = Module1.rho(p, 293.15);
+				Assert.True(densite > precedente);
+				Assert.True(Module1.rho(p, 333.15) < densite);
+				precedente = densite;
+			}
+		}
 	}
 }
